The pause overlay keeps choosing between its pause panel and settings panel by setting both panels' active flags by hand. It does this in four places: on enable, on disable, and in the Settings and Back buttons. The two video buttons also repeat the same freeze-then-load sequence and differ only in the video number. Any change to how panels switch, or how a video is started from the menu, has to be repeated in every copy. The behaviour should live in one place per concern, and every button, video index and state change should work exactly as it does today.

Today the overlay decides which panel is visible by writing `pauseScreen.SetActive(...)` and `settingsScreen.SetActive(...)` as a pair. The same pair appears in `OnEnable` and in `OnDisable`, and each time it shows the pause panel and hides settings. `btnBackClick` has that same pair again. `btnSettingsClick` has the inverted pair, which hides pause and shows settings. So there are four copies of a rule that is really one rule: exactly one of the two panels is active, and the only thing that varies is which one.

The trouble with four copies is that they can drift. The rule is symmetric, but nothing in the code enforces that. If someone later adds a third panel, or puts a transition before the swap, they have to find every pair and update it the same way. Missing one leaves both panels visible, or neither. The inverted pair in `btnSettingsClick` is the easiest to get wrong, because it differs from the others only by swapped booleans.

The two video handlers have the same shape. `btnHowToPlayClick` and `btnIntroClick` each call `GameManager.Instance.ChangeState(GameState.Freeze)` and then `VideoManager.Instance.LoadFullscreenVideo(n)`, with 3 and 2 as the only difference. The comment in `btnHowToPlayClick` already states the shared rule: both video buttons freeze the game before loading a fullscreen video. That comment describes a behaviour but sits inside one of the two copies. It belongs with a single implementation that both buttons call.

My plan is two private helpers. The first takes one boolean, `showSettings`. It activates `settingsScreen` with that value and `pauseScreen` with its negation, which states the "one of two" invariant in a single line pair. The second takes the video index, does the freeze, then loads. The public handlers shrink to one call each, and `OnEnable` and `OnDisable` call the panel helper with `false`. The shared video comment moves onto the video helper. I am adding a similar comment on the panel helper that says what `false` means, because a bare boolean argument is otherwise easy to misread at the call site.

I considered a different shape for the panel helper: two methods, one to show pause and one to show settings. That keeps call sites self-describing, but it brings back the very pair of mirrored bodies this cleanup removes. The boolean form states the invariant once. An enum of panels would also work, but it is more machinery than two panels justify. I also looked at the volume code. `OnEnable` copies six `AudioManager` fields into sliders and `sliderMove` copies them back. Folding that mapping into something shared would need delegates or reflection per field, which is heavier and less readable than the twelve plain assignments. I am leaving it alone.

The public method names have to stay exactly as they are. `btnResumeClick`, `btnHowToPlayClick`, `btnIntroClick`, `btnSettingsClick`, `btnBackClick` and `sliderMove` are almost certainly bound to UI events by name in the scene, so renaming any of them would silently break a button. The component is also created in code with `AddComponent<PauseManager>()`, which depends only on the type and is unaffected. The serialized fields do not change, so inspector wiring stays intact. The new helpers are private and cannot collide with anything outside the class.

Order of side effects matters and must be preserved. In the video path the state change to `Freeze` comes before `LoadFullscreenVideo`, and the helper keeps that order. A state handler reacting to `Freeze`, for example by deactivating this overlay, still runs before the video starts. In the panel helper I set `pauseScreen` first, then `settingsScreen`, as the existing lines do. The order is the same for both directions now, whereas `btnSettingsClick` used to deactivate pause first as well, so nothing observable shifts. In `OnDisable` the sensitivity clamp and the write to `LevelManager.Instance.acftSens` still run before the panels are reset, exactly as now.

Two examples. Pressing Settings today runs `pauseScreen.SetActive(false)` and then `settingsScreen.SetActive(true)`. Afterwards it will call the helper with `true`, which sets `pauseScreen` to `!true`, that is `false`, and then `settingsScreen` to `true`: the same two calls with the same values. Pressing How To Play today sets state `Freeze` and loads video 3. Afterwards it passes 3 into the helper, which sets `Freeze` and loads video 3. Intro likewise still gives `Freeze` followed by video 2.

Edge cases are few. Enabling the overlay while the settings panel was somehow left active still ends with pause visible and settings hidden, because `OnEnable` passes `false`. Pressing Back while already on the pause panel is still a harmless no-op re-activation. Disabling the overlay still leaves the panels in the pause configuration, so the comment in `OnDisable` about the next opening stays true. The helper runs no null checks, just as the current pairs do not, so a missing reference fails the same way as before.

A test for this should pin down the panel states after each entry point. After `OnEnable` and after `btnBackClick`, pause is active and settings inactive. After `btnSettingsClick` it is the reverse. After `OnDisable` it returns to pause. For the video buttons, the test should check that the game state becomes `Freeze` and that the requested fullscreen index is 3 for How To Play and 2 for Intro, with the state change recorded before the load.

@@ -22,8 +22,7 @@
 
     private void OnEnable()
     {
-        pauseScreen.SetActive(true);
-        settingsScreen.SetActive(false);
+        ShowSettingsPanel(false);
 
         sldMasterVol.value = AudioManager.Instance.masterVol;
         sldMusicVol.value = AudioManager.Instance.musicVol;
@@ -51,8 +50,7 @@
         LevelManager.Instance.acftSens = sldSens.value;
 
         // Resetting the panels here makes the next opening start on the pause screen.
-        pauseScreen.SetActive(true);
-        settingsScreen.SetActive(false);
+        ShowSettingsPanel(false);
     }
 
     public void sliderMove()
@@ -75,26 +73,35 @@
 
     public void btnHowToPlayClick()
     {
-        // Both video buttons move the game to Freeze before loading a fullscreen video.
-        GameManager.Instance.ChangeState(GameState.Freeze);
-        VideoManager.Instance.LoadFullscreenVideo(3);
+        PlayFullscreenVideo(3);
     }
 
     public void btnIntroClick()
     {
-        GameManager.Instance.ChangeState(GameState.Freeze);
-        VideoManager.Instance.LoadFullscreenVideo(2);
+        PlayFullscreenVideo(2);
     }
 
     public void btnSettingsClick()
     {
-        pauseScreen.SetActive(false);
-        settingsScreen.SetActive(true);
+        ShowSettingsPanel(true);
     }
 
     public void btnBackClick()
     {
-        pauseScreen.SetActive(true);
-        settingsScreen.SetActive(false);
+        ShowSettingsPanel(false);
+    }
+
+    // Both video buttons move the game to Freeze before loading a fullscreen video.
+    private void PlayFullscreenVideo(int videoIndex)
+    {
+        GameManager.Instance.ChangeState(GameState.Freeze);
+        VideoManager.Instance.LoadFullscreenVideo(videoIndex);
+    }
+
+    // Exactly one of the two panels is active at a time; passing false shows the pause panel.
+    private void ShowSettingsPanel(bool showSettings)
+    {
+        pauseScreen.SetActive(!showSettings);
+        settingsScreen.SetActive(showSettings);
     }
 }
